Camera shake in the viewport misbehaves at its edges. A shake of scale zero or below still rattles the view when the camera is in the sky. A shake that is running when the camera crosses the sky height changes strength, rhythm and length partway through. A viewport set up again with Init keeps shaking from its previous use. The strength reported for one scale also fades over the length of another.

Non-positive scales should do nothing, a running shake should finish the way it began, Init should start still, and each scale should fade over its own length.

The shake state is three public fields: isShake_, shakeScale_ and shakeFrame_. None of them says where the shake began. Everything that depends on sky or ground is worked out again on each call from the camera height at that moment, and most of the trouble follows from that.

The simplest gap is the scale itself. SetShake already suspects that a scale may not be positive, because it only starts the vibrator when scale > 0. It then carries on and, if nothing is shaking, sets isShake_ to true whatever the scale. On the ground this is nearly harmless, since the start strength is scale * 2, which is zero for zero. In the sky the start strength is 5 + (scale * 3), so a scale of zero still has strength 5.

Take a camera at height 3000, which is the height BattleForm gives its command views, and call SetShake(0). Under the present lines the strength is eased from 5 to 0 over a span of 8. If Graph.Easing returns its start value at position zero, as the existing comment on start strength implies, GetCamera returns roughly 2995 straight away and keeps wobbling for several frames. A scale of -1 gives a start of 2 over a span of 5, which is also visible. Under the new lines both calls return at the top of SetShake and GetCamera keeps returning 3000.

I read a non-positive scale as a request for no shake, not as a request to stop the current one. That matches what happens today when a zero arrives during a stronger shake on the ground: its strength compares as lower and the method returns. BattleForm passes a variable scale into SetShake, so a zero can probably reach it from data, and ignoring it is the least surprising answer.

The second problem is the crossing at height 1500. GetCameraShakeScale asks IsSky() every time, and GetCamera asks it again to choose the angle step and the sign. A shake of scale 2 begun on the ground starts at 4 over a span of 6. If the camera climbs past 1500 during it, the same shake is suddenly read as one that started at 11 over a span of 14, with a 45 degree step and the opposite sign.

To put figures on it, I assume the easing with a last argument of 0 is linear and the cosine takes degrees, both of which are probable. At frame 4 the ground shake should add about 1.33 to the height. If the camera has just crossed, the present lines give about 7.86 instead, so the view jumps although nothing new has hit. With the new lines frame 4 still gives about 1.33, and the shake ends after its own span of 6.

The other direction is wrong too. A scale 2 shake begun in the sky has a span of 14, and at frame 8 it still has roughly 4.7 of strength on the same assumption. If the camera drops below 1500 there, the span becomes 6, which frame 8 has already passed, so BeginUpdate probably ends the shake on the spot.

The cure is to decide once. SetShake records in isShakeSky_ whether the camera is in the sky when the shake starts, and BeginUpdate and GetCamera use that record until the shake is over. I considered blending the two curves near the threshold, but that needs another tuning value and still bends a shake that is already running. Restarting the shake at the crossing would be worse, because a camera hovering around 1500 could keep it alive indefinitely.

The comparison inside SetShake needs care once the record exists. The active shake must be measured on the curve it began on, and the new one on the curve it would begin on, which may differ. So both go through one private helper that takes the sky choice as an argument. One consequence is that a weak ground hit may be ignored while a stronger sky shake is still fading after a descent. That is the existing rule, that a new shake replaces the old one only if it is at least as strong, applied to the strengths actually in play.

GetCameraShakeScale is public, so its signature stays. While a shake is active it answers for the curve that shake began on, and otherwise it uses the current camera height as before. Its present comment admits an oddity: the span comes from shakeScale_ whatever scale is passed in. On a ground viewport that has never shaken, asking about scale 3 at frame 5 eases over a span of 0. With the new lines the span is 9, from the scale that was asked about. The calls in BeginUpdate and GetCamera pass shakeScale_ anyway, and the one for a new shake uses frame 0, so an ordinary shake that stays on one side of the threshold keeps its curve.

The third gap is reuse. Init says that it resets the view for reuse, and it replaces the lightning list for exactly that reason, but it leaves isShake_ alone. A viewport reinitialised partway through a shake therefore carries it over into a camera placed somewhere else. With the sky choice now recorded, a leftover shake would even bring along the wrong curve. Init clears all four values, so the view begins as still as a newly constructed one. It still has to be checked that no caller starts a shake and then calls Init expecting it to survive, though that order seems unlikely.

When a shake ends by itself, BeginUpdate still only turns isShake_ off and leaves the scale and frame as they were, since those fields are public and something may look at them. For the same reason, other code could switch isShake_ on directly without going through SetShake, and the recorded choice would then be whatever the last shake left. That is probably not done, but it is worth a quick search. The helper returns zero for a non-positive scale, so even a shake forced on with scale zero ends at the next BeginUpdate.

Vibration for positive scales does not change. It still depends on save setting 16, uses the same length and cap, and still happens before the comparison, so a hit too weak to replace the running shake is still felt on the device. Separating those two would be a different decision.

Tests should pin a handful of outcomes. At height 3000, SetShake(0) and SetShake(-1) leave isShake_ false and GetCamera equal to camera_. A scale 2 shake started at 1480 must give the same sequence of height offsets whether or not the camera moves to 1520 at frame 3, and the same holds for a sky shake that descends. A weaker request during a stronger shake leaves shakeScale_ and shakeFrame_ alone, including when the two belong to different curves. Init during a shake leaves the camera still. Finally, GetCameraShakeScale for a given scale and frame on an idle viewport must give the same answer whatever shake ran before it.

@@ -68,6 +68,12 @@
         public bool isShake_;
         public int shakeScale_;
         public int shakeFrame_;
+        /// <summary>
+        /// Whether the active shake began in the sky. SetShake records it once, so a camera that
+        /// crosses the sky height during a shake keeps the curve, angle step and sign it began
+        /// with. It has no meaning while isShake_ is false.
+        /// </summary>
+        private bool isShakeSky_;
 
         public const int DEFAULT_SCROLL_SPEED = 8;
         public int scrollLast_;
@@ -185,7 +191,8 @@
 
         /// <summary>
         /// Resets the view for reuse: it replaces the units, sets the rectangle as percentages and
-        /// places the camera without follow.
+        /// places the camera without follow. Scroll, lightning and any shake still running from the
+        /// earlier use are dropped.
         /// </summary>
         public Viewport Init(FieldUnit[] units,
             int xp, int yp, int wp, int hp,
@@ -207,6 +214,9 @@
 
             altitudeMinOffset_ = -40;
 
+            // A shake still running from an earlier use would otherwise move the new camera.
+            ClearShake();
+
             // Drops lightning left over from an earlier use of this viewport.
             lightnings_ = new Vector();
             return this;
@@ -364,7 +374,7 @@
             if (isShake_)
             {
                 shakeFrame_++;
-                if (GetCameraShakeScale(shakeScale_, shakeFrame_) <= 0) isShake_ = false;
+                if (GetShakeStrength(shakeScale_, shakeFrame_, isShakeSky_) <= 0) isShake_ = false;
             }
 
             update_ = true;
@@ -659,26 +669,29 @@
         }
 
         /// <summary>
-        /// A positive scale vibrates the device when save setting 16 is 1. The length is 50 plus 50
-        /// per extra scale step, passed through AppData.ClampMax with 200, so scale 2 gives 100. An
-        /// active shake is replaced only if the new starting strength is at least its current
-        /// strength.
+        /// A scale of zero or below asks for no shake and is ignored; an active shake goes on
+        /// undisturbed. A positive scale vibrates the device when save setting 16 is 1. The length
+        /// is 50 plus 50 per extra scale step, passed through AppData.ClampMax with 200, so scale 2
+        /// gives 100. An active shake is replaced only if the new starting strength is at least its
+        /// current strength.
         /// </summary>
         public void SetShake(int scale)
         {
-            if (scale > 0)
-            {
-                if ((int)apdat_.sysSave_.ints[16] == 1)
-                {
-                    FormManager.GetInstance().StartVibrator(AppData.ClampMax(50 + ((scale - 1) * 50), 200));
-                }
-            }
-
+            // The sky strength has a constant part, so a zero scale would still shake there.
+            if (scale <= 0) return;
+
+            if ((int)apdat_.sysSave_.ints[16] == 1)
+            {
+                FormManager.GetInstance().StartVibrator(AppData.ClampMax(50 + ((scale - 1) * 50), 200));
+            }
+
+            bool sky = IsSky();
             if (isShake_)
             {
-                var prev = GetCameraShakeScale(shakeScale_, shakeFrame_);
-                var now = GetCameraShakeScale(scale, 0);
-
+                // The active shake is measured on the curve it began on, the new one on the curve
+                // it would begin on; the two differ after the camera has crossed the sky height.
+                float prev = GetShakeStrength(shakeScale_, shakeFrame_, isShakeSky_);
+                float now = GetShakeStrength(scale, 0, sky);
 
                 if (now < prev)
                 {
@@ -687,15 +700,27 @@
             }
 
             isShake_ = true;
+            isShakeSky_ = sky;
             shakeScale_ = scale;
             shakeFrame_ = 0;
         }
 
+        /// <summary>
+        /// Stops any shake at once and returns the shake fields to their state after construction.
+        /// </summary>
+        private void ClearShake()
+        {
+            isShake_ = false;
+            isShakeSky_ = false;
+            shakeScale_ = 0;
+            shakeFrame_ = 0;
+        }
+
         private static float[] getCamera_result = new float[3];
 
         /// <summary>
-        /// Returns camera_ with the shake added to the height only. The sky uses half the angle
-        /// step and the opposite sign.
+        /// Returns camera_ with the shake added to the height only. A shake that began in the sky
+        /// uses half the angle step and the opposite sign, wherever the camera is now.
         /// </summary>
         public float[] GetCamera()
         {
@@ -705,9 +730,9 @@
             cam[CAM_H] = camera_[CAM_H];
             if (isShake_)
             {
-                float power = GetCameraShakeScale(shakeScale_, shakeFrame_);
-
-                if (IsSky() == false)
+                float power = GetShakeStrength(shakeScale_, shakeFrame_, isShakeSky_);
+
+                if (isShakeSky_ == false)
                 {
                     cam[CAM_H] += FastMath.Cos(shakeFrame_ * 90) * (power);
                 }
@@ -721,19 +746,31 @@
         }
 
         /// <summary>
-        /// Start strength is scale*2, or 5+scale*3 in the sky. The span argument always comes from
-        /// the current shakeScale_, whatever scale is passed in.
+        /// Strength of a shake of the given scale at the given frame. While a shake is active, the
+        /// answer is for the curve that shake began on; otherwise the current camera height
+        /// decides between ground and sky.
         /// </summary>
         public float GetCameraShakeScale(int scale, int frame)
         {
+            return GetShakeStrength(scale, frame, isShake_ ? isShakeSky_ : IsSky());
+        }
+
+        /// <summary>
+        /// Start strength is scale*2 with a span of scale*3, or 5+scale*3 with a span of 8+scale*3
+        /// in the sky. Both come from the scale passed in, never from the active shake. A scale of
+        /// zero or below has no strength on either curve.
+        /// </summary>
+        private static float GetShakeStrength(int scale, int frame, bool sky)
+        {
+            if (scale <= 0) return 0;
 
             float smin = scale * 2;
-            float smax = shakeScale_ * 3;
-
-            if (IsSky() == true)
+            float smax = scale * 3;
+
+            if (sky)
             {
                 smin = 5 + (scale * 3);
-                smax = 8 + (shakeScale_ * 3);
+                smax = 8 + (scale * 3);
             }
 
             float power = Graph.Easing(smin, 0, smax, frame, 0);
@@ -741,8 +778,8 @@
         }
 
         /// <summary>
-        /// True at camera height 1500 or more; it selects the sky shake curves and the sky
-        /// lightning branch.
+        /// True at camera height 1500 or more; it selects the curve for a shake that is starting
+        /// and the sky lightning branch. A shake already running keeps the curve it began on.
         /// </summary>
         public bool IsSky()
         {
